From a mounted file system's volume you can only build paths to its type, name and capacity. The fields that exist only on NAS or local volumes, such as the remote host or the device, can't be reached by chaining, so callers must assemble those paths by hand. Let callers continue from any volume path to those fields with the same typed chaining. Existing paths must stay as they are.

The Volume getter on the mount info wrapper is declared as returning FileSystemVolume, and its own comment admits the consequence: only type, name and capacity are reachable, not what NasVolume or LocalFileSystemVolume declare. The cause is purely static typing. The path string for a NAS field under a volume is easy to state, but the chain stops at a wrapper that has no member for it. Someone who wants the remote host of a mounted volume has to leave the typed builder and concatenate the path, which is the very thing these wrappers exist to avoid.

I want a way to say "treat this same path as a NAS volume" or "as a local volume". Both can be small methods on FileSystemVolume that construct the more specific wrapper from _Provider and _Path exactly as they stand. The important point is that no _Resolver and no field name are appended: the object addressed is the same one, only the set of members on offer changes. I make them methods rather than properties because a property in this class, like Capacity, stands for a field with a wire name, and a view of the same path has none. The two-argument construction is already how the program builds a NasVolume elsewhere, under a "nas" path.

Changing the return type of Volume is no answer, since a mounted volume may be of either kind and existing callers expect the base type. Adding NAS and local getters next to Volume would work for mount info alone, while methods on the base class serve every place that hands out a FileSystemVolume. The cost is that the derived wrappers inherit the methods too, so a NasVolume can be viewed as a local volume. That is pointless but harmless, and the comments should say plainly that nothing verifies the actual kind of volume. I leave out a view for VfatVolume, because the Volume comment names only the NAS and local wrappers as having fields out of reach.

Take a FileSystemVolume whose path is "volume". Today Capacity gives "volume" + _Resolver + "capacity" tagged long, and there is no expression on that object for the remote host. With the new methods, AsNasVolume() yields a NasVolume whose path is still "volume", so its RemoteHost should resolve to "volume" + _Resolver + "remoteHost". Likewise AsLocalFileSystemVolume().Device should give "volume" + _Resolver + "device". Capacity itself keeps its path and its tag.

The comment on Volume becomes false and has to point at the new route. A test should pin that both views keep the path and provider of the volume they start from, that the remote host and device paths come out as above, and that capacity reached through a view equals capacity reached directly. One thing still has to be checked: whether PropertyPath validates field names against the provider's declared types. If it does, a field known only to the derived type might be refused; probably it just carries the string.

@@ -433,8 +433,10 @@
       }
 
       /// <summary>
-      /// Returns the base FileSystemVolume wrapper. Only the base getters (type, name, capacity)
-      /// are reachable from it, not those declared on NasVolume or LocalFileSystemVolume.
+      /// Returns the base FileSystemVolume wrapper, which offers the base getters (type, name,
+      /// capacity) directly. The fields declared on NasVolume or LocalFileSystemVolume are reached
+      /// through AsNasVolume and AsLocalFileSystemVolume, for example
+      /// Volume.AsNasVolume().RemoteHost.
       /// </summary>
       public FileSystemVolume Volume {
          get {
@@ -490,6 +492,24 @@
          get {
             return new PropertyPath(_Provider, _Path + _Resolver + "capacity", typeof(long));
          }
+      }
+
+      /// <summary>
+      /// Views this same path as a NasVolume, so that fields such as remoteHost and remotePath can
+      /// be chained. Nothing checks that the volume found at the path really is a NAS volume.
+      /// </summary>
+      public NasVolume AsNasVolume() {
+         // _Path is passed on as it is, with no _Resolver and no field name. The view addresses
+         // the same object and only changes which getters are offered.
+         return new NasVolume(_Provider, _Path);
+      }
+
+      /// <summary>
+      /// Views this same path as a LocalFileSystemVolume, so that its device field can be chained.
+      /// As with AsNasVolume, the path is unchanged and the actual kind of volume is not checked.
+      /// </summary>
+      public LocalFileSystemVolume AsLocalFileSystemVolume() {
+         return new LocalFileSystemVolume(_Provider, _Path);
       }
    }
 
